Reading a lift's entry or exit point is expensive for code that runs every frame. The points exist only as lists of float lists, so each read goes through an outer list and a separate inner one. Going from a scene name such as low_3 to its point also leaves the caller to do its own string work. Please offer cheap reads through TryGetInPos on the lift and TryGetOutPos on a storey, by position or by scene name, with no allocation after the first read. A missing or incomplete point should report false. The existing lists must stay as they are.

The lift config keeps its entry points in szInPos and each storey's exit points in szOutPos, and both are declared as List<List<float>>. That is a convenient shape for loading from JSON, but a poor one for reading over and over. Every point is its own heap object, so the three floats of one point sit behind an outer list, its backing array, an inner list and that list's backing array. A caller that writes szInPos[i][0], szInPos[i][1] and szInPos[i][2] makes six indexer calls, each with its own bounds check, to obtain three numbers.

The second cost comes from the naming rule. The class comment says that the first entry maps to low_0 and the next to low_1, yet the config offers nothing that applies this rule. Whoever holds a scene name and wants the point has to build candidate strings or cut the number off and parse it, and the obvious ways of doing either allocate. For lift code, which probably runs while a character is being pulled towards a point, that is garbage on a path that should produce none.

I want the config to own both halves: turning the name into an index, and fetching three floats for an index. The rule is already written down in this class, so this is where it should be implemented. Keeping it here also means entry and exit points cannot drift apart in how they read a name, because both go through the same helper.

The obvious alternative is to change the type of szInPos and szOutPos to something flat. I reject that. The fields are public, other code may index them as nested lists, and the JSON layout is probably tied to their type. So the lists stay exactly as they are, and a packed float array sits next to each one, with x, y and z stored in sequence. The arrays are non-public and marked NonSerialized, following the attribute this file already uses, so they should not become part of the data format.

When to pack is the next question. Doing it while parsing would keep the work out of play, but it would also make loading walk every row and every storey, and the load would then have to cope with null rows and null storeys that it need not care about now. Packing on the first read avoids this. It also works for a row that is created some other way, and a lift that nobody reads never pays. The price is one small array per list on first use, which I find acceptable.

Take szInPos holding [1.5, 0, 4] and [2, 0, 6.5], and the name low_1. With the present fields the caller works out the index 1 itself, takes the inner list at 1 and reads 2, 0 and 6.5 from it. With TryGetInPos the name gives index 1, the packed array holds the six values 1.5, 0, 4, 2, 0, 6.5, and the read takes offsets 3, 4 and 5. The result is the same 2, 0 and 6.5, with a return value of true. The second such call only parses one character's worth of name beyond the check and touches one array.

Incomplete data needs more care. Suppose the first point is only [1.5, 0] and the second is still [2, 0, 6.5]. Today szInPos[0][2] throws an ArgumentOutOfRangeException, while szInPos[1] reads fine. Packing must not let the bad entry spoil the good one, and it must not drop the bad entry either, because then low_1 would slide into the place of low_0. So a short or null point keeps its slot, filled with NaN, and the read reports false for it. Asking for low_1 still gives 2, 0 and 6.5.

NaN in the x slot serves as the marker, which saves a parallel array of flags and keeps the check next to the data it guards. A point whose own x is NaN would also be reported as absent, but such a point is of no use to a lift anyway. On failure all three outputs are zero, so no NaN leaks into movement code that forgets to look at the return value. Extra values beyond the third are ignored, as a caller reading only x, y and z ignores them now.

The name parser is deliberately narrow. It compares the prefix ordinally, since a culture-aware comparison would be slower and would not suit an identifier. A name of just low_ with no digits gives -1, as does anything containing a character outside 0 to 9. Names longer than ten characters are refused, which leaves at most six digits and keeps the index well clear of integer overflow. A padded name like low_01 reads as index 1, which I accept as harmless. Every -1 ends in the ordinary false result of the range check.

That range check compares the index with the number of packed points before it multiplies by three, so an absurd integer passed directly by a caller cannot overflow into a valid offset. Negative values stop at the first condition. An empty list packs to an array of length zero, and every index on it is then out of range. A null list, which can arise if the data assigns null explicitly, is treated in the same way as an empty one.

Staleness is the real trade. Once a list has been packed, later changes to it do not reach the new methods, though direct reads of the list still see them. For config data this is the right side to err on, but it has to be stated, so the class comment says so. Parsing again is not affected: the comment in ParseDataRow says the whole table is replaced, and fresh row objects start with no packed array. Two threads making the first read together would at worst pack twice and store equal arrays.

The storey class comment also needs attention. It explains which members stay null when the JSON omits them, and the packed array is one more member that starts null, for a different reason. I add that there so nobody reads the null as missing data. The nested class can use the private static helpers of the enclosing class, so the exit side needs only its own array and two short methods.

Nothing gets faster by itself. Code that indexes the nested lists keeps working and keeps its present cost until it moves to TryGetInPos or TryGetOutPos. Which callers are worth moving still has to be checked. Those that read a point once when a lift is set up gain very little, while those that read it in an update loop are the ones this is meant for.

A test should pin down the two-point example for both overloads, and the same for a storey. It should also cover the short first point with a good second one, a null inner list, an empty outer list, and the indexes -1 and Count. For names, low_, low_x, a null string and an eleven-character name should all give false with zero outputs. Finally, a repeated read should allocate nothing after the first, since that is the purpose of the work.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Lift config. szInPos and each storey's szOutPos are lists of float vectors. The first entry
     /// maps to the name low_0, the next to low_1, so list order must match the scene naming.
+    /// Per-frame code should use TryGetInPos and LiftStoreyInfo.TryGetOutPos. They read a packed copy
+    /// made on the first call, so later changes to a list are not seen there.
     /// </summary>
     public class DRCPNBLiftCfg : BasicCfg
     {
@@ -49,6 +51,12 @@
         public List<List<float>> szInPos = new();
         
         /// <summary>
+        /// szInPos as x, y, z per point. Null until the first TryGetInPos.
+        /// </summary>
+        [NonSerialized]
+        private float[] m_szInPacked;
+        
+        /// <summary>
         /// 默认的楼层
         /// </summary>
         public int nDefaultStorey = 1;
@@ -99,6 +107,23 @@
         public List<float> pACPos = new();
         
         /// <summary>
+        /// Entry point by list position. False with zeros when it is missing or has under three values.
+        /// </summary>
+        public bool TryGetInPos(int nIndex, out float fX, out float fY, out float fZ)
+        {
+            m_szInPacked ??= PackPoints(szInPos);
+            return ReadPoint(m_szInPacked, nIndex, out fX, out fY, out fZ);
+        }
+        
+        /// <summary>
+        /// Entry point by scene name, low_0 being the first.
+        /// </summary>
+        public bool TryGetInPos(string sName, out float fX, out float fY, out float fZ)
+        {
+            return TryGetInPos(ParsePointName(sName), out fX, out fY, out fZ);
+        }
+        
+        /// <summary>
         /// The key is m_nBId. Index is a separate field that defaults to 1.
         /// </summary>
         public override int Id
@@ -107,6 +132,58 @@
             {
                 return m_nBId;
             }
+        }
+        
+        /// <summary>
+        /// Index in a name such as low_3, or -1 if the name has another form. Allocates nothing.
+        /// </summary>
+        private static int ParsePointName(string sName)
+        {
+            const string PREFIX = "low_";
+            // Ten characters leave at most six digits, so the index cannot overflow.
+            if (sName == null || sName.Length > 10 || !sName.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int nIndex = sName.Length > PREFIX.Length ? 0 : -1;
+            for (int i = PREFIX.Length; i < sName.Length; i++)
+            {
+                if (sName[i] < '0' || sName[i] > '9')
+                {
+                    return -1;
+                }
+                nIndex = nIndex * 10 + (sName[i] - '0');
+            }
+            return nIndex;
+        }
+        
+        /// <summary>
+        /// Flattens points to x, y, z. An incomplete point keeps its slot as NaN, so that the points
+        /// after it still match their names.
+        /// </summary>
+        private static float[] PackPoints(List<List<float>> szPoints)
+        {
+            int nCount = szPoints == null ? 0 : szPoints.Count;
+            float[] szPacked = new float[nCount * 3];
+            for (int i = 0; i < nCount; i++)
+            {
+                List<float> szPoint = szPoints[i];
+                bool bUsable = szPoint != null && szPoint.Count >= 3;
+                for (int j = 0; j < 3; j++)
+                {
+                    szPacked[i * 3 + j] = bUsable ? szPoint[j] : float.NaN;
+                }
+            }
+            return szPacked;
+        }
+        
+        private static bool ReadPoint(float[] szPacked, int nIndex, out float fX, out float fY, out float fZ)
+        {
+            bool bFound = nIndex >= 0 && nIndex < szPacked.Length / 3 && !float.IsNaN(szPacked[nIndex * 3]);
+            fX = bFound ? szPacked[nIndex * 3] : 0f;
+            fY = bFound ? szPacked[nIndex * 3 + 1] : 0f;
+            fZ = bFound ? szPacked[nIndex * 3 + 2] : 0f;
+            return bFound;
         }
         
         public override bool ParseDataRow(string cfgStr)
@@ -120,6 +197,7 @@
         /// <summary>
         /// One storey per entry. CallACPos and sCACPos have no initializer, so they stay null when
         /// the JSON omits them. Every other list here defaults to empty instead.
+        /// m_szOutPacked is not loaded data. It is null until the first TryGetOutPos.
         /// </summary>
         [Serializable]
         public class LiftStoreyInfo
@@ -149,6 +227,29 @@
             /// 出电梯资源点。出口资源点第1号对应low_0这个名称，以此类推。
             /// </summary>
             public List<List<float>> szOutPos = new();
+            
+            /// <summary>
+            /// szOutPos as x, y, z per point.
+            /// </summary>
+            [NonSerialized]
+            private float[] m_szOutPacked;
+            
+            /// <summary>
+            /// Exit point by list position. False with zeros when it is missing or has under three values.
+            /// </summary>
+            public bool TryGetOutPos(int nIndex, out float fX, out float fY, out float fZ)
+            {
+                m_szOutPacked ??= PackPoints(szOutPos);
+                return ReadPoint(m_szOutPacked, nIndex, out fX, out fY, out fZ);
+            }
+            
+            /// <summary>
+            /// Exit point by scene name, low_0 being the first.
+            /// </summary>
+            public bool TryGetOutPos(string sName, out float fX, out float fY, out float fZ)
+            {
+                return TryGetOutPos(ParsePointName(sName), out fX, out fY, out fZ);
+            }
         }
     }
 }
